Disposing the Rendering event provider of a scene or the scene manager fails outright when the engine has already torn that scene down. The first failed unadvise stops the teardown, so the provider keeps its connection point and its stale sinks, and every later dispose fails the same way. Teardown should finish and leave the provider clean for a later subscription.

ReleaseSinks runs under the provider's monitor. It walks m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise with each helper's m_dwCookie, then releases the connection point and nulls both fields. Unadvise is a cross-boundary COM call, and failures surface as COMException. When one is thrown inside the loop, the finally block only releases the monitor. The connection point is never released, m_ConnectionPoint stays non-null, and the list keeps helpers that may already be unadvised. Dispose calls ReleaseSinks, so it throws as well. A second attempt would unadvise the first cookie again, and that fails too, so the provider can never get back to the clean state the summary comment promises.

The Rendering providers of IAgStkGraphicsSceneEvents and IAgStkGraphicsSceneManagerEvents are where this matters. Rendering fires every frame, so handlers usually stay attached for the scene's whole life. The provider is then disposed during shutdown, which is probably after the native scene or its window has gone. The image, terrain and KML collection events are short-lived completion notifications and are usually detached long before that, so I am keeping this change to the two Rendering teardown loops. I could wrap the whole loop in one try/catch, but that would stop at the first failure and leave the remaining cookies advised on a connection point that may still be alive. Catching per sink is better: each cookie gets its own attempt, and the release that follows runs even when Unadvise throws COMException.

I catch only COMException. That is what a disconnected or already-unadvised connection point produces, and anything else, such as a null list, still propagates as it does today. Ignoring the failure is safe because the sink is no longer reachable from the engine either way. After the loop, Marshal.ReleaseComObject drops our reference and the fields are nulled, so the next add connects again, as the summary comment already says. The summary stays accurate: every helper is still unadvised, or at least attempted, and the connection point is still released. A short comment inside the catch explains why the failure is ignored.

Here is an example. Two handlers are attached to a scene, so there are two helpers. The native scene has been released, so both Unadvise calls throw COMException. Today the first exception escapes Dispose, m_ConnectionPoint and the two-entry list remain, and a retry throws again. With the change, both calls are attempted and their exceptions swallowed, the connection point is released, and both fields end up null. Dispose returns normally. If the scene is still alive, both unadvises succeed and the behaviour is exactly what it is now.

A test should use a fake connection point whose Unadvise throws COMException for the first cookie only. It should check that the second cookie is still unadvised, that the connection point is released, and that a later Rendering subscription advises on a fresh connection point. A second case should throw a non-COM exception from Unadvise and check that it still propagates.

@@ -244,7 +244,15 @@
                 {
                     foreach (IAgStkGraphicsSceneEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
                     {
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (COMException)
+                        {
+                            // The scene is already gone, so the sink is no longer advised; keep
+                            // going so the other sinks and the connection point are still released.
+                        }
                     }
 
                     Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -313,7 +321,15 @@
                 {
                     foreach (IAgStkGraphicsSceneManagerEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
                     {
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (COMException)
+                        {
+                            // The scene manager is already gone, so the sink is no longer advised; keep
+                            // going so the other sinks and the connection point are still released.
+                        }
                     }
 
                     Marshal.ReleaseComObject(m_ConnectionPoint);
